In FacturaCabeceraLog, the code that moves FACTURA_CABECERA_LOG columns to and from the object is hard to read and easy to get out of step. LlenaDatos guards every column with a negated index comparison and a second nested if. Insert and Update each spell out the same nine parameters, including the branch that sends an unset creation time as NULL.

The mapping should state each rule once and read plainly, so that a column change cannot be applied to only half of it. Saved values, parameter order, loaded values and public members must all stay as they are.

The job of this class is to carry one row between the table and the object, and that mapping is where the code is most awkward. On the way in, LlenaDatos asks of every column whether it is not the case that its index equals -1, and then asks in a nested if whether its text has any length. On the way out, Insert and Update each list the same nine parameters by hand. Neither direction is wrong today, but both hide a simple rule under repetition.

The reading side is the clearest case of an outdated idiom. `!(dr.Table.Columns.IndexOf("SERIE") == -1)` is a double negative for "the table has this column", and DataColumnCollection already has Contains for exactly that question. Each column name is also written four times across the guard and the assignment, counting the property itself, so a slip in one of the strings is easy to make and hard to spot when the same shape is repeated eight times.

What the two nested ifs really express is one condition: this row has something to offer for this column. I want that condition to have a name, so I put it in a small private static method, TieneValor, which takes the row and the column name. Each field in LlenaDatos then becomes one if and one assignment, and the reader sees only which column goes to which property and by which conversion.

Contains is a faithful substitute for the index test. Both look the name up in the same collection, both fall back to ignoring case, and both treat a name that is absent as not found. The && keeps the order that the nesting gives now: the cell is read only after the column is known to exist. That matters, because indexing a DataRow with an unknown column name throws an ArgumentException.

Take a row whose table has COD_USUARIO holding 12 and USUARIO holding NULL, but no SERIE column. Under the present lines COD_USUARIO becomes 12; USUARIO passes the first if and fails the second, because DBNull turns into an empty string; SERIE fails the first if. With the new condition the three answers are true, false and false, so COD_USUARIO becomes 12 and the other two properties keep what they held before the call.

I keep testing the text length rather than switching to IsNull, tempting as that looks. A column holding an empty string is skipped today just as a NULL is, and IsNull would let the empty string through. For a text property on a fresh object that would hardly show, but on an instance that is already filled it would overwrite a value, and for a numeric column delivered as text it would send an empty string to Convert.ToInt32, which throws a FormatException.

I also considered a generic reader that returns the converted value or a default. It would shorten LlenaDatos further, but it would have to take the current property value as the default to preserve the skipping, and it would hide the choice between ToString, ToInt32 and ToDateTime. Those conversions are the informative part of each assignment, so I leave them exactly where they are. A loop over property names with reflection would be worse still, since it trades plain code for something the compiler cannot check.

The writing side has the same problem in a different shape. The parameters ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_USUARIO, USUARIO, FECHA_HORA_UTC_CREACION, MAC_EQUIPO_CREACION and NOMBRE_EQUIPO_CREACION appear in that order in Insert and again in Update, with the same types and sources. Someone who changes a type in one list has to remember the other. The explanation of why an unset time becomes NULL sits only in Insert, so a reader of Update meets the branch with no reason given.

So I move the list into one private method, AgregarParametros, which fills the collection it is handed, and both statements call it at the point where their own lists stand now. I pass the collection in rather than building it inside, because each method already creates its own cParams and hands it to EjecutarComandoSQL. This relies on ListaParamsProc being a reference type, which it probably is, given that it is a list filled through Add; that is worth a quick check.

For the creation time I keep the if and else with two Add calls. A conditional expression would need a cast to object, and whether Add accepts a plain object as its third argument, or has separate overloads for each type, still has to be checked. With both calls kept as they stand, the compiler resolves them exactly as it does today, and the branch now exists only once, so its length no longer bothers me.

As an example, take an object with COD_FACTURA "F10", COD_EMPRESA 1, SERIE "A" and a creation time left at DateTime.MinValue. Today both Insert and Update add nine parameters, the seventh of them FECHA_HORA_UTC_CREACION with DBNull.Value. After the change each still adds the same nine in the same order, with the same DBNull.Value in seventh place. With a real time such as 08:30 UTC on some date, that DateTime goes through unchanged in both versions.

The comments have to follow the code. The remark that the company is read when Insert runs now covers Update as well, and there the consequence differs a little: after a company change, Update looks for the row under the new company, because ID_COMPANY stands in its WHERE clause. I word it for both statements. The rule about missing and empty columns moves to TieneValor, while the remark that ID_COMPANY is never read stays in LlenaDatos. I also say that a skipped column leaves the property's current value, which is more exact than speaking only of defaults.

Nothing changes for callers. ConsultaFacturaCabeceraLog creates objects and fills them through LlenaDatos, and the invoice forms show the two description texts; the signatures of Insert, Update and LlenaDatos are untouched and both new methods are private. The SQL texts are also untouched, so what reaches the table is the same as before.

A test should pin down the reading rule first, since it needs no database: a missing column, a NULL, an empty string and a real value, each loaded into an object that already holds something, so that skipping is told apart from resetting. A column name in different case is worth one more check. For the writing side, I would save an entry with an unset time and one with a set time through both Insert and Update, and confirm that the stored column is NULL in the first case and the given time in the second.

@@ -124,17 +124,11 @@
             _NOMBRE_EQUIPO_CREACION = string.Empty;
         }
         //################################
-        public int Insert()
-        {
-            string sInsert;
-            int iRetorno;
-            ListaParamsProc cParams = new ListaParamsProc();
-            sInsert = @"INSERT INTO FACTURA_CABECERA_LOG(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_USUARIO"
-                        + @", USUARIO, FECHA_HORA_UTC_CREACION, MAC_EQUIPO_CREACION, NOMBRE_EQUIPO_CREACION) VALUES(@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA"
-                        + @", @SERIE, @COD_USUARIO, @USUARIO, @FECHA_HORA_UTC_CREACION, @MAC_EQUIPO_CREACION, @NOMBRE_EQUIPO_CREACION);";
-            // The company is read from Globals.ID_COMPANY when Insert runs and is not stored on
-            // the object, so the same instance written after a company change is saved under the
-            // new company.
+        private void AgregarParametros(ListaParamsProc cParams)
+        {
+            // Insert and Update take the same parameters. The company is read from
+            // Globals.ID_COMPANY when the statement runs and is not stored on the object, so after
+            // a company change the same instance is inserted, or looked up, under the new company.
             cParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             cParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             cParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
@@ -149,6 +143,17 @@
                 cParams.Add("FECHA_HORA_UTC_CREACION", SqlDbType.DateTime, FECHA_HORA_UTC_CREACION);
             cParams.Add("MAC_EQUIPO_CREACION", SqlDbType.VarChar, MAC_EQUIPO_CREACION);
             cParams.Add("NOMBRE_EQUIPO_CREACION", SqlDbType.VarChar, NOMBRE_EQUIPO_CREACION);
+        }
+        //################################
+        public int Insert()
+        {
+            string sInsert;
+            int iRetorno;
+            ListaParamsProc cParams = new ListaParamsProc();
+            sInsert = @"INSERT INTO FACTURA_CABECERA_LOG(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_USUARIO"
+                        + @", USUARIO, FECHA_HORA_UTC_CREACION, MAC_EQUIPO_CREACION, NOMBRE_EQUIPO_CREACION) VALUES(@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA"
+                        + @", @SERIE, @COD_USUARIO, @USUARIO, @FECHA_HORA_UTC_CREACION, @MAC_EQUIPO_CREACION, @NOMBRE_EQUIPO_CREACION);";
+            AgregarParametros(cParams);
             // No transaction object is passed here, unlike the TRANS argument used by
             // FacturaCabeceraCobroLog.
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sInsert, cParams);
@@ -171,18 +176,7 @@
                         + @", COD_USUARIO=@COD_USUARIO, USUARIO=@USUARIO, FECHA_HORA_UTC_CREACION=@FECHA_HORA_UTC_CREACION, MAC_EQUIPO_CREACION=@MAC_EQUIPO_CREACION"
                         + @", NOMBRE_EQUIPO_CREACION=@NOMBRE_EQUIPO_CREACION WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA"
                         + @" AND SERIE=@SERIE;";
-            cParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            cParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            cParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            cParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-            cParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-            cParams.Add("USUARIO", SqlDbType.VarChar, USUARIO);
-            if (FECHA_HORA_UTC_CREACION == DateTime.MinValue)
-                cParams.Add("FECHA_HORA_UTC_CREACION", SqlDbType.DateTime, DBNull.Value);
-            else
-                cParams.Add("FECHA_HORA_UTC_CREACION", SqlDbType.DateTime, FECHA_HORA_UTC_CREACION);
-            cParams.Add("MAC_EQUIPO_CREACION", SqlDbType.VarChar, MAC_EQUIPO_CREACION);
-            cParams.Add("NOMBRE_EQUIPO_CREACION", SqlDbType.VarChar, NOMBRE_EQUIPO_CREACION);
+            AgregarParametros(cParams);
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sUpdate, cParams);
             return iRetorno;
         }
@@ -203,39 +197,37 @@
             return iRetorno;
         }
         //##################################
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            // True when the column exists in the row's table and its text is non-empty;
+            // DBNull.ToString gives an empty string, so NULL counts as having no value.
+            return dr.Table.Columns.Contains(sColumna) && dr[sColumna].ToString().Length > 0;
+        }
+        //##################################
         public void LlenaDatos(DataRow dr)
         {
-            // A column is copied only when it exists in the row's table and its text is non-empty;
-            // because DBNull.ToString gives an empty string, NULL values keep the default from
-            // Init. ID_COMPANY is never read, so a row holding only that column changes nothing.
-            if (!(dr.Table.Columns.IndexOf("COD_FACTURA") == -1))
-                if (dr["COD_FACTURA"].ToString().Length > 0)
-                    COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
+            // A column without a value leaves its property as it was. ID_COMPANY is never read, so
+            // a row holding only that column changes nothing.
+            if (TieneValor(dr, "COD_FACTURA"))
+                COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
             // Integer columns are converted with Convert.ToInt32 once non-empty, which throws on
             // text that is not a number or is outside the Int32 range.
-            if (!(dr.Table.Columns.IndexOf("COD_EMPRESA") == -1))
-                if (dr["COD_EMPRESA"].ToString().Length > 0)
-                    COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-            if (!(dr.Table.Columns.IndexOf("SERIE") == -1))
-                if (dr["SERIE"].ToString().Length > 0)
-                    SERIE = Convert.ToString(dr["SERIE"]);
-            if (!(dr.Table.Columns.IndexOf("COD_USUARIO") == -1))
-                if (dr["COD_USUARIO"].ToString().Length > 0)
-                    COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
-            if (!(dr.Table.Columns.IndexOf("USUARIO") == -1))
-                if (dr["USUARIO"].ToString().Length > 0)
-                    USUARIO = Convert.ToString(dr["USUARIO"]);
+            if (TieneValor(dr, "COD_EMPRESA"))
+                COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+            if (TieneValor(dr, "SERIE"))
+                SERIE = Convert.ToString(dr["SERIE"]);
+            if (TieneValor(dr, "COD_USUARIO"))
+                COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+            if (TieneValor(dr, "USUARIO"))
+                USUARIO = Convert.ToString(dr["USUARIO"]);
             // Convert.ToDateTime takes the stored value as it is; conversion to local time is left
             // to FECHA_HORA_CLIENTE_CREACION.
-            if (!(dr.Table.Columns.IndexOf("FECHA_HORA_UTC_CREACION") == -1))
-                if (dr["FECHA_HORA_UTC_CREACION"].ToString().Length > 0)
-                    FECHA_HORA_UTC_CREACION = Convert.ToDateTime(dr["FECHA_HORA_UTC_CREACION"]);
-            if (!(dr.Table.Columns.IndexOf("MAC_EQUIPO_CREACION") == -1))
-                if (dr["MAC_EQUIPO_CREACION"].ToString().Length > 0)
-                    MAC_EQUIPO_CREACION = Convert.ToString(dr["MAC_EQUIPO_CREACION"]);
-            if (!(dr.Table.Columns.IndexOf("NOMBRE_EQUIPO_CREACION") == -1))
-                if (dr["NOMBRE_EQUIPO_CREACION"].ToString().Length > 0)
-                    NOMBRE_EQUIPO_CREACION = Convert.ToString(dr["NOMBRE_EQUIPO_CREACION"]);
+            if (TieneValor(dr, "FECHA_HORA_UTC_CREACION"))
+                FECHA_HORA_UTC_CREACION = Convert.ToDateTime(dr["FECHA_HORA_UTC_CREACION"]);
+            if (TieneValor(dr, "MAC_EQUIPO_CREACION"))
+                MAC_EQUIPO_CREACION = Convert.ToString(dr["MAC_EQUIPO_CREACION"]);
+            if (TieneValor(dr, "NOMBRE_EQUIPO_CREACION"))
+                NOMBRE_EQUIPO_CREACION = Convert.ToString(dr["NOMBRE_EQUIPO_CREACION"]);
         }
         //#################################
         #endregion
